Once a saucer's laser has locked on to a ship, it keeps burning that ship until the ship is gone, however far apart the two drift, so flying away never helps. Add an optional per-saucer setting for the distance at which a locked ship escapes the laser. Saucers that leave it unset must behave as they do today, and an escape must not refund the shot.

At present the laser section asks only whether lockTarget still exists. The comment there says it plainly: the locked target keeps taking 7 hP every 0.1 units until it is gone. Nothing in that test looks at distance, so a ship 250 away and a ship 900 away are treated alike once locked. The saucer has public tuning values for speed and shots, but none for how far its laser holds, which leaves a player no way to outrun it.

I want a public float beside shots, with 0 meaning that the lock never breaks by distance. Zero has to be the default because existing saucers set up elsewhere must keep their current difficulty; c_game.cs, for one, assigns only speed on this component. A negative value makes no sense as a distance, so it counts as off too.

The check belongs just before the existing lockTarget test. If the ship is out of reach, I clear lockTarget and let the existing else branch do the rest: it already stops the audio, sets laserOn to false and disables the beam. Repeating that shutdown next to the distance check would give two copies to keep in step. The distance has to be measured to lockTarget itself and not taken from distanceToShip, since the current target ship could probably change while an older lock is still held. I compare localPosition on both sides, which is probably how the saucer's other range checks work.

Lock-on happens within 300, so a smaller break distance would drop a lock the moment it forms and, with several shots, burn through them on a ship that never moved. I therefore treat any positive setting below 300 as 300. With a setting of 400, a locked ship at 450 is still being burned under the present lines; under the new ones lockTarget becomes null and the beam goes off in that same frame. At exactly 400 the lock holds, because the comparison is strict. With a setting of 150, a ship at 250 stays locked and one at 310 escapes. With 0, the ship at 450 stays locked as it does now.

The shot is not given back, so a saucer with the default single shot is finished after an escape, while one with shots left may lock again. Two comments need to follow: the one that promises damage until the ship is gone, and the one in the else branch that says no new lock follows, which holds only when no shots remain. A test should pin down the default at a large distance, both sides of the break distance, the 300 floor, and that shots is unchanged by an escape while the sound and beam stop.

@@ -18,6 +18,22 @@
 	private float flyDir = 1;
 	private float velocity = Random.Range(0, 65);
 	public int shots = 1;
+	// Distance beyond which a locked ship escapes the laser; 0 or less holds the lock until the
+	// ship is gone.
+	public float laserBreakDistance = 0;
+	
+	bool LockedShipEscaped ()
+	{
+		if (laserBreakDistance <= 0)
+		{
+			return false;
+		}
+		
+		// Lock-on happens within 300, so a shorter break distance would drop a lock as soon as it
+		// is made and waste the shot.
+		float breakDistance = Mathf.Max(laserBreakDistance, 300);
+		return Vector3.Distance(transform.localPosition, lockTarget.transform.localPosition) > breakDistance;
+	}
 	
 	void Start ()
 	{
@@ -94,10 +110,16 @@
 				}
 			}
 			
+			if (lockTarget != null && LockedShipEscaped())
+			{
+				// With no target left, the else branch below switches the laser off this frame.
+				lockTarget = null;
+			}
+			
 			if (lockTarget != null)
 			{
 				// After the only shot is used, shots is 0, so the locked target keeps taking 7 hP
-				// every 0.1 units until it is gone.
+				// every 0.1 units until it is gone or escapes.
 				if (laserOn && shots >= 0)
 				{
 					laserTime += c_mouse_orbit.dTimer1;
@@ -123,8 +145,8 @@
 			}
 			else
 			{
-				// Once the locked ship is gone, the sound and beam stop; shots stays spent, so no
-				// new lock follows.
+				// Once the locked ship is gone or has escaped, the sound and beam stop. The shot
+				// stays spent, so a new lock follows only if shots remain.
 				audio.Stop ();
 				laserOn = false;
 				laserBeam.enabled = false;
